Process-based fan charts are unsafe when two requests overlap. Every request writes its input to the same fixed file in the application directory. A second thread or application instance can overwrite that file before the first chart process reads it, or delete it underneath. One caller then gets another caller's chart or nothing at all. A chart file already sitting at the requested path can also be returned as if it were new. Overlapping requests should run one at a time, and a returned chart should always be the one drawn for that request's input.

DrawChartByProcess runs in a fixed order. It checks that HVACCalculator.FanChart.exe exists, calls SerializeInput to write the input to the path from GetInputFileName, and starts the process through CUtils.StartProcess with a 10000 argument (probably a wait timeout in milliseconds). It then calls DeleteInputFile. If ReturnFile is true and a file exists at Input.FileName, it reads that file's bytes, deletes the file and returns the bytes. Otherwise it returns null. The chart process itself checks whether GetInputFileName exists, calls DeSerializeInput and then DrawChart, so both sides agree on one input path.

That path comes from the constant InputFileName combined with the application base directory, so it is the same for every request. Nothing protects the write-run-delete sequence. Two callers can interleave in that window: two threads in one application, or two instances started from the same directory.

Take thread A drawing to a.png and thread B drawing to b.png. A serialises its input. B serialises its own, which overwrites A's. A's process starts, reads B's input and writes b.png. A deletes the input file. A then finds no a.png and returns null. B's process may find no input file and draw nothing, or B may pick up b.png by luck. Either way at least one caller gets a wrong or empty result, and the header comment itself points at the shared path.

A second, quieter gap has the same effect. If a file already sits at Input.FileName, say chart.png from an earlier run that was never consumed, and the process fails to write, the File.Exists check still succeeds. The old bytes come back as if they were the chart for this input. The doc comment promises null "when no chart file appears at Input.FileName", and a leftover file defeats that promise.

The obvious alternative is a unique input file per request. The exe, however, finds its input only through GetInputFileName() with no argument. Passing a different path would need the exe to read a command-line argument it does not read today. It would also change what the argument to StartProcess carries beyond the demo parameter. I keep the path and the exe contract and serialise access to the path instead.

A plain lock statement on a static object would cover threads but not a second application instance started from the same directory. So I use a named System.Threading.Mutex, which is in the standard library and works across processes. Its name has to be tied to the actual input path, so that unrelated installations in different directories do not block each other. Mutex names cannot contain backslashes, and String.GetHashCode is not guaranteed to agree between processes. So I derive the name from a small FNV-1a hash of the upper-cased input path, formatted as eight hex digits after a fixed prefix. Upper-casing matches the case-insensitive file system, so two spellings of the same directory map to one lock. The name has no "Global\" prefix, which keeps it in the session namespace. That avoids access problems between users, but instances in different sessions sharing one directory are not covered.

The locking lives in a private helper that takes a method, much as CIOHelper.CallFileAccessMethod already does for file access. It opens the mutex, waits up to a new private InputLockTimeout of 60000 milliseconds and runs the method. The release sits in a finally block, so an exception from StartProcess or file access still releases the lock and then propagates exactly as it does today. If another process died while holding the mutex, WaitOne throws AbandonedMutexException. That still means this thread now owns the mutex, so the helper treats it as acquired. A leftover input file from the dead process does no harm, because SerializeInput overwrites it.

A mutex belongs to the thread that acquired it, so ReleaseMutex must run on the same thread. The method runs synchronously inside the helper, which meets that rule. The chart process never calls DrawChartByProcess; it only reads the input and calls DrawChart. So the caller holding the mutex while waiting for the process cannot deadlock against it.

If the wait times out, the helper returns false without running the method and DrawChartByProcess returns null. Apart from the stale-file case, that is the only new null case, and it appears only under heavy contention. There, today's code would most likely have produced a wrong or missing chart anyway. I document it next to the existing null cases. The 60000 figure allows several queued requests at roughly 10000 each.

For the stale file, the locked section first removes any existing file at Input.FileName, guarded by File.Exists. A null or empty FileName therefore still behaves as before, since File.Exists returns false for it. Any file found after the process returns was then written for this input. This also holds when ReturnFile is false: the caller then finds either a fresh chart or no file, never an old one.

The result now has to leave the lambda, so a local Result starts as null and is set inside. The read-then-delete of the chart and the unconditional DeleteInputFile keep their order and their comments, which stay true. The header comment gains a sentence on the lock and the stale-file rule, and the DrawChartByProcess summary gains the timeout case. A new using for System.Threading brings in Mutex and AbandonedMutexException. GetInputFileName, SerializeInput, DeSerializeInput, DeleteInputFile and DrawChart keep their signatures, so the chart exe and the existing test compile unchanged. The test asserting that the input file is gone after the call still holds, because the deletion happens inside the lock before it is released.

Redoing the two-thread example: thread A with a.png and thread B with b.png. B now waits on the mutex while A writes, runs, deletes the input and reads a.png. A gets a.png's bytes. B then writes its own input and gets b.png. For the stale case with chart.png present and a failing process, the old lines return the old bytes. The new lines delete chart.png first, find nothing afterwards and return null.

A test should start two DrawChartByProcess calls on parallel threads with different FileName values and check that both return non-null bytes. It should then check that the input file is absent afterwards. A second test should place a dummy file at Input.FileName, use an input the exe cannot draw, and expect null rather than the dummy bytes.

@@ -4,10 +4,15 @@
  * process, fed through an XML input file in the application base directory. The process path has a
  * fixed order: write the input file, run the process, delete the input file, then read and delete
  * the chart file the process wrote. The input file name is constant, so every process-based
- * request uses the same input path.
+ * request uses the same input path. Process-based requests therefore hold a named system lock,
+ * tied to that path, for the whole sequence, so overlapping requests from other threads or other
+ * application instances in the same session run one after another. A chart file already present
+ * at the requested path is removed before the process runs, so only a freshly written chart is
+ * returned.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Drawing.Imaging;
 using Framework.IO;
 using Framework.Utils;
@@ -20,9 +25,31 @@
     {
         public const string InputFileName = "FanChartInput.xml";
 
+        /// <summary>
+        /// Longest time, in milliseconds, a process-based request waits for another request that
+        /// is using the same input file before giving up.
+        /// </summary>
+        private const Int32 InputLockTimeout = 60000;
+
         public static String GetInputFileName()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InputFileName);
+        }
+
+        /// <summary>
+        /// Mutex names cannot contain backslashes and String.GetHashCode differs between processes,
+        /// so the name is built from a stable FNV-1a hash of the upper-cased input path. Different
+        /// installation directories get different locks.
+        /// </summary>
+        private static String GetInputLockName()
+        {
+            var FileName = GetInputFileName().ToUpperInvariant();
+            UInt32 Hash = 2166136261u;
+            foreach (var Character in FileName)
+            {
+                Hash = unchecked((Hash ^ (UInt32)Character) * 16777619u);
+            }
+            return "HVACCalculator.FanChartInput." + Hash.ToString("X8");
         }
 
         public static void DeleteInputFile()
@@ -54,6 +81,39 @@
                 MethodValue = CXmlSerializer.DeSerializeFromFile(MethodValue, GetInputFileName()) as CFanChartInput;
             });
             Value = MethodValue;
+        }
+
+        /// <summary>
+        /// Runs Method while holding the input lock and returns true. Returns false without running
+        /// it when the lock is not obtained within InputLockTimeout. A lock abandoned by a process
+        /// that ended while holding it counts as obtained. The lock is released even when Method
+        /// throws.
+        /// </summary>
+        private static Boolean CallWithInputLock(Action Method)
+        {
+            using (var InputLock = new Mutex(false, GetInputLockName()))
+            {
+                Boolean Acquired;
+                try
+                {
+                    Acquired = InputLock.WaitOne(InputLockTimeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    Acquired = true;
+                }
+                if (!Acquired) return false;
+
+                try
+                {
+                    Method();
+                }
+                finally
+                {
+                    InputLock.ReleaseMutex();
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -94,29 +154,41 @@
         }
 
         /// <summary>
-        /// Returns null when the executable is missing, when ReturnFile is false, or when no chart
-        /// file appears at Input.FileName.
+        /// Returns null when the executable is missing, when ReturnFile is false, when no chart
+        /// file appears at Input.FileName, or when another request keeps the input file locked for
+        /// longer than InputLockTimeout. A file already at Input.FileName before the process runs
+        /// is deleted and never returned.
         /// </summary>
         public static Byte[] DrawChartByProcess(CFanChartInput Input, Boolean ReturnFile = true)
         {
             var ApplicationFileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HVACCalculator.FanChart.exe");
             if (!File.Exists(ApplicationFileName)) return null;
 
-            SerializeInput(Input);
-            CUtils.StartProcess(ApplicationFileName, CHVACCalculatorCommon.GetIsDemoParameter(), true, 10000);
-            // The input file is removed as soon as the process call returns, whether or not a
-            // chart was written.
-            DeleteInputFile();
-            if (ReturnFile && File.Exists(Input.FileName))
+            Byte[] Result = null;
+            CallWithInputLock(() =>
             {
-                // The chart bytes are read into memory before the file is deleted, so the file on
-                // disk is consumed by this call.
-                var Result = File.ReadAllBytes(Input.FileName);
-                CIOHelper.DeleteFile(Input.FileName);
-                return Result;
-            }
+                // A chart file left at Input.FileName by an earlier request is removed first, so a
+                // file found after the process returns was written for this input.
+                if (File.Exists(Input.FileName))
+                {
+                    CIOHelper.DeleteFile(Input.FileName);
+                }
 
-            return null;
+                SerializeInput(Input);
+                CUtils.StartProcess(ApplicationFileName, CHVACCalculatorCommon.GetIsDemoParameter(), true, 10000);
+                // The input file is removed as soon as the process call returns, whether or not a
+                // chart was written.
+                DeleteInputFile();
+                if (ReturnFile && File.Exists(Input.FileName))
+                {
+                    // The chart bytes are read into memory before the file is deleted, so the file on
+                    // disk is consumed by this call.
+                    Result = File.ReadAllBytes(Input.FileName);
+                    CIOHelper.DeleteFile(Input.FileName);
+                }
+            });
+
+            return Result;
         }
     }
 }
